TextTrafoTable can be told on reading that the first CSV line holds column names, but it can never write such a line. An exported table therefore starts straight with data: whoever opens it in a spreadsheet has to guess which column is which, and reading it with column names switched on would lose the first row. Callers should be able to ask for a leading line of column names when writing to a path, a stream or a text writer. Existing calls must keep producing exactly what they produce now, without that line.

All three ways of writing the table end in the same loop. The path version creates the file and hands its stream on, the stream version wraps the stream in a StreamWriter and hands that on, and the writer version goes through the rows and lets each one write itself. A row writes its import text and its replacement text, each followed by a semicolon. Nowhere on that route is there a place for anything in front of the first row, and the comment on the writer version says as much: no header line.

The reading side is different. ReadFromCSV takes a second argument next to the path, and the CALNETEC window passes false there when it imports a file. That argument is probably what tells the parser to treat the first line as column names. So the table can accept a kind of file that it cannot produce itself, and that is the gap I want to close. I use the same parameter name, yFirstLineColumnNames, on the writing side, so that a caller who writes with true knows to read with true.

The choice has to be off unless someone asks for it. The window exports with a single path argument and imports with false, so a header that appeared on its own would probably come back as an ordinary row with import text "ImportText" and replacement "TrafoText". I therefore keep the three one-argument methods with their signatures and let each call its two-argument counterpart with false. An optional parameter on the existing methods would read shorter, but it would change their compiled signatures, and assemblies built against the present ones would have to be rebuilt. Separate overloads avoid that.

The text of the header belongs with the row, not with the table. TextTrafoZeile.WriteToCSV decides that the import text comes first, that the replacement comes second and that every value ends in a semicolon. A header has to match all three points, so I put a small static method directly below it. If the order of the columns ever changes, both methods are in view together. It stays internal, because only the table has a reason to call it, and it is static because column names do not depend on any one row.

For the names I take ImportText and TrafoText, the property names of the row. They are also what a reader of the code would look for, and inventing friendlier captions would raise a question of language that this class has no business answering. The trailing semicolon stays in the header as well, so that header and data lines split into the same number of fields. How the parser handles the empty last name that follows from it still has to be checked, although the data lines already end the same way.

A table with the single row "Herr" and "Mr" shows the difference. Today every route writes the one line "Herr;Mr;". With the new argument set to false, or left out, the result is still that line. With true the output is "ImportText;TrafoText;" followed by "Herr;Mr;". An empty table writes no lines today; with true it writes just the header. I think that is right, since a file described as having column names should have them even when no data follows, and a reader that skips the first line then finds nothing left.

The header goes out in the writer version only, before the loop. The path and stream versions merely pass the flag along, so it cannot be written twice and all three agree. The stream version still writes inside its try block and flushes in the finally, so the header reaches the caller's stream together with the rows, and that stream is still not closed. File creation in the path version is untouched as well.

Tests should pin down the unchanged output of the one-argument calls first, then the exact two lines for the "Herr" example with true, and the single header line for an empty table. A round trip through a stream is worth having too: write two rows with true, rewind, read with true, and expect the same two rows in the same order. That last test also settles the open point about the empty final column name.

@@ -124,6 +124,14 @@
         public void WriteToCSV(TextWriter yWriter)
         {
             yWriter.WriteLine("{0};{1};", _importText, _trafoText);
+        }
+
+        /// <summary>
+        /// Writes the column names in the order and shape in which WriteToCSV writes the values.
+        /// </summary>
+        internal static void WriteColumnNamesToCSV(TextWriter yWriter)
+        {
+            yWriter.WriteLine("ImportText;TrafoText;");
         }
 
         /// <summary>
@@ -492,27 +500,43 @@
 
         #region Export/Import-Methodennn
         /// <summary>
+        /// Writes the rows to a file, with no header line.
+        /// </summary>
+        public void WriteToCSV(string yPath)
+        {
+            this.WriteToCSV(yPath, false);
+        }
+
+        /// <summary>
         /// File.Create overwrites an existing file, and the using block closes the stream
         /// afterwards.
         /// </summary>
-        public void WriteToCSV(string yPath)
+        public void WriteToCSV(string yPath, bool yFirstLineColumnNames)
         {
             using (FileStream yStream = File.Create(yPath))
             {
-                this.WriteToCSV(yStream);
-            }
+                this.WriteToCSV(yStream, yFirstLineColumnNames);
+            }
+        }
+
+        /// <summary>
+        /// Writes the rows to a stream, with no header line.
+        /// </summary>
+        public void WriteToCSV(Stream yStream)
+        {
+            this.WriteToCSV(yStream, false);
         }
 
         /// <summary>
         /// The writer is flushed but not disposed, so the caller's stream stays open for further
         /// use.
         /// </summary>
-        public void WriteToCSV(Stream yStream)
+        public void WriteToCSV(Stream yStream, bool yFirstLineColumnNames)
         {
             StreamWriter yWriter = new StreamWriter(yStream, StringHelpers.UnserEncoding);
             try
             {
-                this.WriteToCSV(yWriter);
+                this.WriteToCSV(yWriter, yFirstLineColumnNames);
             }
             finally
             {
@@ -525,6 +549,19 @@
         /// </summary>
         public void WriteToCSV(TextWriter yWriter)
         {
+            this.WriteToCSV(yWriter, false);
+        }
+
+        /// <summary>
+        /// Writes the rows in list order, one line each. With yFirstLineColumnNames a line with the
+        /// column names comes first, even for an empty table; pass the same value to ReadFromCSV.
+        /// </summary>
+        public void WriteToCSV(TextWriter yWriter, bool yFirstLineColumnNames)
+        {
+            if (yFirstLineColumnNames)
+            {
+                TextTrafoZeile.WriteColumnNamesToCSV(yWriter);
+            }
             foreach (TextTrafoZeile zeile in this)
             {
                 zeile.WriteToCSV(yWriter);
